A module definition's refined reference can be written by path, and its path, dest and base strings can be read back. There is no direct way to give another module definition the same reference, though. Callers have to read three strings and pass them on in the right order, and the compiler cannot catch a swap. .NET callers should be able to carry the reference over in one step, exactly as written, without resolving it. If the source has no path, the target must stay untouched and the caller must be told. The COM contract and its existing implementers must not change.

The interface lets a caller write the refined reference as strings through SetRefinedModuleDefRefByPath, which takes autosarPath, dest and baseName. The comment on that method says the same three strings are read back through RefinedModuleDefRefPath, RefinedModuleDefRefDest and RefinedModuleDefRefBase. Those are all the pieces needed to repeat a reference on a second module definition, but nothing puts them together. Each caller who wants this has to assemble the call by hand.

The weak point of doing it by hand is that all three parameters are strings. Suppose the source holds the path "/Defs/Com", the dest "ECUC-MODULE-DEF" and the base "Defs". A caller who passes path, base, dest by mistake still compiles, and the target then receives "Defs" as its dest and "ECUC-MODULE-DEF" as its baseName. With the new helper, the call on the target is always "/Defs/Com", "ECUC-MODULE-DEF", "Defs", because the order is written down once, next to the contract that defines it.

The obvious alternative is to assign the typed RefinedModuleDefRef from one definition to the other. I do not want that here, because it goes through the resolved object. If the refined definition is not loaded, the getter probably has nothing useful to return, and the written reference would be lost. Even when it does resolve, the setter probably writes its own form of the path, and the base chosen by the author may not survive. Copying the strings avoids both questions, since the helper never reads RefinedModuleDefRef.

The next question is where the operation lives. A new member on IEcucModuleDef would force every implementing class to supply it, and it would change the layout that COM clients are bound to under the existing Guid. An extension method in a static class beside the interface gives .NET callers the same call syntax and leaves the interface's members alone. The price is that COM clients do not get the helper, so I mark the class ComVisible(false) and say in the file header that it is for .NET callers. I know of IEcucModuleDefRefs, a list of IEcucModuleDef with an IndexOf that takes one; it keeps compiling unchanged, and its elements can use the helper too.

A source without a refined reference needs a decision. I treat a null or empty path as nothing to copy: the method returns false and does not touch the target. Passing an empty path on to SetRefinedModuleDefRefByPath would rest on behaviour that the interface does not promise, and silently clearing a reference on the target would be a surprise. So if the source path is "" and the target already refers to "/Defs/Com", the target still refers to "/Defs/Com" afterwards. A bool result also fits the interface, where Delete already returns one for callers to check.

The dest and base are passed on as they are, even when they are empty. A reference with no base is probably quite normal, so only the path decides whether there is something to copy. If source and target are the same object, the method hands it back its own three strings, which should do no harm.

Copying the text does not guarantee that the reference resolves from its new place. A base name probably depends on the package that the definition sits in, so the same strings may resolve for the source and fail for the target. I do not want the helper to rewrite the path or refuse the copy in that case. RefinedModuleDefRefState already reports such a condition, so its comment should tell callers to read it on the target after copying. The true result only means that the strings were passed on, and the documentation has to say so.

A test can use two simple fakes of the interface. It should pin down that three distinct strings arrive in the path, dest and baseName positions, that an empty base is passed on, and that the RefinedModuleDefRef getter is never called. It should also check that a null path and an empty path both return false without any call to the target's setter.

@@ -2,7 +2,8 @@
  * Declares the COM-visible contract for an ECUC module definition, a packageable element that
  * holds container definitions and supported configuration variants. It can refer to another module
  * definition it refines, either as a typed object or by path strings that can be read back in
- * parts together with an access state. Package handling goes through CopyToPackage and
+ * parts together with an access state. A companion class for .NET callers carries that reference
+ * over to another definition in its written form. Package handling goes through CopyToPackage and
  * MoveToPackage, and the owning file and serializer are exposed read-only. Documentation,
  * multiplicity and condition objects use the getter-plus-SetNew pairing.
  */
@@ -39,7 +40,10 @@
 
         /// <summary>
         /// The three strings are read back separately through RefinedModuleDefRefPath,
-        /// RefinedModuleDefRefDest and RefinedModuleDefRefBase, which have getters only.
+        /// RefinedModuleDefRefDest and RefinedModuleDefRefBase, which have getters only. All three
+        /// parameters are strings, so the compiler does not notice when dest and baseName are
+        /// swapped. .NET callers that want to pass the reference on to another definition can use
+        /// <see cref="EcucModuleDefExtensions.CopyRefinedModuleDefRefTo"/> instead.
         /// </summary>
         void SetRefinedModuleDefRefByPath(string autosarPath, string dest, string baseName);
 
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// The state is reported as an ORTargetAccessErrorKind value, so callers can inspect the
-        /// reference's state without reading RefinedModuleDefRef itself.
+        /// reference's state without reading RefinedModuleDefRef itself. After a reference has been
+        /// copied from another definition, read it on the target: the same strings may not resolve
+        /// from there.
         /// </summary>
         ORTargetAccessErrorKind RefinedModuleDefRefState {
             get;
@@ -229,4 +235,32 @@
         /// </summary>
         bool Delete();
     }
+    
+    /// <summary>
+    /// Helpers for .NET callers that work on top of IEcucModuleDef. They are kept out of the
+    /// interface so that its COM layout and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EcucModuleDefExtensions {
+        /// <summary>
+        /// Sets the refined reference of target to the path, dest and base strings that source
+        /// holds. RefinedModuleDefRef is not read, so the reference does not have to resolve.
+        /// </summary>
+        /// <returns>
+        /// True when the strings were passed to target; false when source has no path, in which
+        /// case target keeps the reference it has.
+        /// </returns>
+        public static bool CopyRefinedModuleDefRefTo(this IEcucModuleDef source, IEcucModuleDef target) {
+            string autosarPath = source.RefinedModuleDefRefPath;
+            if (string.IsNullOrEmpty(autosarPath)) {
+                return false;
+            }
+
+            target.SetRefinedModuleDefRefByPath(
+                autosarPath,
+                source.RefinedModuleDefRefDest,
+                source.RefinedModuleDefRefBase);
+            return true;
+        }
+    }
 }
